The party-name telop slides in, stays up, and then simply vanishes, even though the time it stays active already includes a second slide's worth of waiting after the show time. It should leave the way it arrives, sliding back to where it came from before it is hidden, so that the exit matches the entrance. The overall time on screen should not change. Setting it up or playing it again, even part-way through a run, must stop the earlier run and start from the proper resting position, so later phases are never misplaced.

The coroutine behind Play puts the chosen root at m_fromPos, waits out m_delayTime, then configures a TweenPosition from m_fromPos to m_basePos lasting m_animeTime. After that it waits once, for m_animeTime plus m_showTime plus m_animeTime, and deactivates the whole object. The first m_animeTime covers the entrance and m_showTime covers the reading time, but nothing moves during the last one. The timing already has room for an exit, and the movement is what is missing.

With the default values the wait is 1.4 s, and m_delayTime and m_animeTime are 0.2 s each, which leaves 1.0 s for showing. Take a first phase, where the battle menu passes a FromPos of (800, 204, 0), and suppose the base position is (0, 204, 0). Today the root reaches x 0 about 0.4 s after Play, sits there until about 1.6 s, and disappears in place. With the exit in, it arrives at the same moment, starts back at about 1.4 s, and is near x 800 when the object is hidden at about 1.6 s.

So I split the single wait in two. The first part is m_animeTime plus m_showTime, 1.2 s with the defaults. Then a second tween runs from m_basePos to m_fromPos, followed by a wait of m_animeTime. The sum is still 1.4 s, give or take a frame because each wait resumes on a frame boundary. That matters because the battle flow probably has its own timing around this telop, and I do not want to lengthen it. Adding an exit after the existing wait would be simpler to write but would keep the telop active for longer.

The exit goes back to m_fromPos and needs no new destination. The caller already chooses that position for each phase, so the reverse path suits both the whole-object slide and the element-parent slide. I also considered a switch to turn the exit on, but the reserved time suggests it belongs in every run, and a switch nobody sets would leave the abrupt disappearance as it is. Both tweens use the same component, duration and easing method, so the setup moves into one small helper that takes the two end points.

The less obvious part is what happens after the exit. Setup reads m_basePos from the current localPosition of the root that Play will move. Today the root is normally at its base position when the object is hidden, so the next read is right. If the exit left it at m_fromPos, the next Setup of the same root would take the off-screen point as its base. In a later phase with FromPos (480, -56, 0) and an element parent resting at, say, (0, -56, 0), a repeated Setup would read (480, -56, 0), and the following slide would run from that point to itself. Equally, a whole object left at x 800 after the first phase would carry its children off with it in the next one.

For that reason the run ends by disabling the tween and writing m_basePos back to the root before deactivating the object. Both happen in the same step of the coroutine, so the names should not flash at the resting position. Disabling the tween matters too: the wait and the tween finish on nearly the same frame, and a tween that is still enabled could move the root again when the object is next activated.

The same restoration has to cover interrupted runs. A root in its delay or in either slide is away from its base, and the exit adds another such stretch. I remember the moving root in m_slideObj, and both Setup and Play finish any earlier run first. In Setup this has to come before the position is read. When no run is pending m_slideObj is null, so the position is left alone and a caller that has moved the object between runs keeps its placement.

Finishing a run also stops its coroutine, which callers can notice. At present a second Play during a run leaves the earlier coroutine alive, and it hides the object before the second run is over; with an exit it would also drag the root away. Stopping it gives the newest run its full time. Setup during a run likewise leaves the telop standing at its base until Play is called. The battle menu calls Play right after Setup, so that pairing is safe, but a caller that used Setup alone mid-run would no longer get the automatic hide.

StopAllCoroutines is enough because the slide is the only coroutine this component starts here. Calling it from the end of the slide itself is harmless, since no further yield follows. The coroutine now handles both directions, so its private name should say so, and the header comment needs to describe the exit and the return to base.

A play-mode test should pin down four things. The root is moving towards FromPos during the last 0.2 s. The object becomes inactive about 1.6 s after Play. The root's localPosition equals BasePos once it is hidden. And a Setup made in the middle of the exit yields the same BasePos as one made before Play. A second Play half-way through a run should also stay up for its own full duration.

@@ -1,7 +1,8 @@
 /*
  * Builds party-name telops and slides them in. Setup clones a template for each party member,
  * placing entry 0 under this object and the rest under the element parent. Play slides one of
- * those roots from FromPos to the base position captured in Setup, then hides the whole telop. On
+ * those roots from FromPos to the base position captured in Setup, holds it there and slides it
+ * back out to FromPos, then hides the whole telop with the root returned to its base position. On
  * a later setup the existing entry-0 object is kept, and only the other entries are rebuilt, laid
  * out in a two-row grid instead of a single column.
  */
@@ -42,6 +43,9 @@
 	Vector3 m_fromPos = Vector3.zero;
 	Vector3 m_basePos = Vector3.zero;
 
+	// The root that the current Play is moving, or null when no slide is pending.
+	GameObject m_slideObj = null;
+
 	float m_delayTime = 0.2f;
 	float m_animeTime = 0.2f;
 	float m_showTime = 1.0f;
@@ -61,6 +65,10 @@
 
 	public void Setup(SetupParam[] _param, bool _first_setup)
 	{
+		// An unfinished slide leaves its root away from the base position, so it is ended before
+		// the position is read below.
+		FinishSlide();
+
 		m_ElemetTemplate.gameObject.SetActive(true);
 
 		if (_first_setup == true) {
@@ -125,12 +133,16 @@
 
 	public void Play(bool _first_flg)
 	{
+		// Ends an earlier run, so that it cannot slide out or hide this one.
+		FinishSlide();
+
 		gameObject.SetActive(true);
-		StartCoroutine(SlideIn_Coroutine(_first_flg ? gameObject : m_ElementParent));
-	}
-
-
-	IEnumerator SlideIn_Coroutine(GameObject _slide_obj)
+		m_slideObj = _first_flg ? gameObject : m_ElementParent;
+		StartCoroutine(SlideInOut_Coroutine(m_slideObj));
+	}
+
+
+	IEnumerator SlideInOut_Coroutine(GameObject _slide_obj)
 	{
 		// The root snaps to the start position before the delay, so it is not seen at its base
 		// position first.
@@ -142,25 +154,51 @@
 		}
 
 		//	スライド開始
+		StartSlide(_slide_obj, m_fromPos, m_basePos);
+
+		// Waits for slide time plus show time, 1.2 s with the defaults.
+		yield return new WaitForSeconds(m_animeTime + m_showTime);
+
+		//	スライドアウト開始
+		StartSlide(_slide_obj, m_basePos, m_fromPos);
+		yield return new WaitForSeconds(m_animeTime);
+
+		FinishSlide();
+		gameObject.SetActive(false);
+	}
+
+
+	//--------------------------------------------
+	//  プライベート関数
+	//--------------------------------------------
+	void StartSlide(GameObject _slide_obj, Vector3 _from, Vector3 _to)
+	{
 		TweenPosition tp = Common.Utility.AddComponentNoDuplication<TweenPosition>(_slide_obj);
 		tp.enabled = true;
-		tp.from = m_fromPos;
-		tp.to = m_basePos;
+		tp.from = _from;
+		tp.to = _to;
 		tp.duration = m_animeTime;
 		tp.method = UITweener.Method.EaseIn;
 		tp.Reset();
-
-		// Waits for slide time plus show time plus slide time again, 1.4 s with the defaults, then
-		// hides everything. No slide-out tween runs.
-		yield return new WaitForSeconds(m_animeTime + m_showTime + m_animeTime);
-
-		gameObject.SetActive(false);
-	}
-
-
-	//--------------------------------------------
-	//  プライベート関数
-	//--------------------------------------------
+	}
+
+	// Stops the running slide, if any, and puts its root back at the base position, where the next
+	// Setup reads it.
+	void FinishSlide()
+	{
+		StopAllCoroutines();
+		if (m_slideObj == null) {
+			return;
+		}
+
+		var tp = m_slideObj.GetComponent<TweenPosition>();
+		if (tp != null) {
+			tp.enabled = false;
+		}
+		m_slideObj.transform.localPosition = m_basePos;
+		m_slideObj = null;
+	}
+
 	string GetJobIconName(GameDataCommon.JOB _job)
 	{
 		string[] jobIconName = {
